X1, Y1, X2 and Y2 on LineProps only work while Points holds at least two points. If Points is set to an array with one point, reading or setting X2 or Y2 throws IndexOutOfRangeException. With an empty array, all four properties fail. A line always has a start and an end, so these properties should cope with a shorter array. Reading a coordinate whose point is missing should give the default for that end and leave Points alone. Setting one should work, keep the points already there and leave Points with both ends. Arrays of two or more points must behave as they do now.

The four coordinate properties are fixed windows onto the Points array: X1 and Y1 use element 0, X2 and Y2 use element 1. Nothing in them checks that the element exists. The setter of X1 even says so in a comment, which states that the array is assumed to hold at least two points because the constructor sets it up that way. That is true just after construction, but Points is a property that can be assigned, and the constructor itself assigns it. Nothing in these lines keeps the length at two afterwards.

The cause is therefore an invariant that the constructor establishes once and the accessors then take for granted. Whether other code really assigns a shorter array still has to be checked, but Points is inherited and probably serves other shapes too, for which a different number of points is normal. A line is the special case that needs exactly a start and an end, so the line's own properties are the right place to deal with an array that lacks one of them.

Take Points holding the single point (10mm, 20mm). Under the present lines, reading X1 gives 10mm, while reading X2 evaluates Points[1] and throws IndexOutOfRangeException. Setting X2 to 50mm passes CheckCoordinateType and then throws at the assignment. Under the new lines, reading X2 gives _x2, the same value that a newly constructed line has. Setting X2 to 50mm leaves Points with (10mm, 20mm) and (50mm, _y2), so the start is kept and the end has its default y until Y2 is set.

With an empty array, today every one of the four getters and setters throws. Afterwards the getters return _x1, _y1, _x2 and _y2, and the first successful set builds both points. RenderLine assigns X1, Y1, X2 and Y2 in that order, so with a one-point array such a sequence currently applies the first two values and fails on the third, which leaves the line half placed. With the fix, the whole sequence goes through.

For the missing values I want the defaults the constructor already uses, and not blank points. The comment there describes an unplaced line as running from the top-left corner of its box to the bottom-right corner, and that is the sensible meaning of an end nobody has given. A plain Array.Resize would fill the gap with default UnitPoint elements instead, and those need not match _x2 and _y2. So I move the construction of the two default points into CreateDefaultPoints, and both the constructor and the fallback use it. That way the two cannot drift apart.

Getters and setters need different treatment. A getter that extended the array would make a mere read alter the object, and anything that looks at Points directly would see a different array after someone inspected X2. GetLinePoint therefore returns the element if it exists and the default point otherwise, without storing anything. Only the setters call EnsureLinePoints, because they need a real element to write to.

In the setters, the order matters. CheckCoordinateType stays first, and the array is completed only after the type has been accepted. The existing comment in X1 promises that a rejected value leaves the point as it was, and with this order a rejected value also leaves a short array exactly as it was. After completing the array, the setter writes through Points again and not through a local variable, so the write goes to whatever array the property holds at that moment.

I considered rejecting short arrays at the point where Points is assigned. That would turn an assignment that may be accepted today into an error, and it belongs to inherited code that other shapes probably rely on. I also considered making X2 and Y2 mean the last point of the array, but that would change results for arrays of three or more points, where they use element 1 today. Neither is needed to fix this failure.

For arrays of two or more points, nothing changes. GetLinePoint returns the same element as before, and EnsureLinePoints returns at once, so the same array object stays in place. The one visible side effect is for short arrays: after a successful set, Points is a new two-element array, so a caller that kept a reference to the short array no longer holds the one the line uses. An array cannot grow in place, so this is unavoidable. A null Points still throws NullReferenceException, as it does now, and I leave that alone.

CreateDefaultPoints must return a new array on each call. If the instances shared one default array, setting X1 on one line would move the start of all of them. The constructor creates its own array today, and the helper keeps that property. The remark in X1 about the assumed length becomes false, so it has to be replaced by one that says what the setter now does.

Tests should pin down arrays of length zero, one, two and three. For the short ones, they should check that each getter whose point is missing returns the same value as on a new instance and that Points keeps its length after the read. They should check that setting X2 or Y2 on a one-point array keeps the first point and gives a length of two, and that a value of a rejected type leaves the short array untouched. For lengths two and three, they should check that the array instance is unchanged after a set and that only the addressed coordinate differs.

@@ -17,10 +17,7 @@
         {
             // By default the line runs from the top-left corner of its own box to the bottom-right
             // corner, so an unplaced RenderLine draws the box diagonal.
-            Points = new UnitPoint[] {
-                new UnitPoint(_x1, _y1),
-                new UnitPoint(_x2, _y2)
-                                    };
+            Points = CreateDefaultPoints();
         }
 
         /// <summary>
@@ -41,18 +38,55 @@
         };
 
         /// <summary>
+        /// Creates the start and end points of a line that has not been placed. Every call
+        /// returns a new array, so instances never share one.
+        /// </summary>
+        static UnitPoint[] CreateDefaultPoints()
+        {
+            return new UnitPoint[] {
+                new UnitPoint(_x1, _y1),
+                new UnitPoint(_x2, _y2)
+            };
+        }
+
+        /// <summary>
+        /// Gets the starting (0) or ending (1) point of the line. If the point array is too short
+        /// to hold that point, its default is returned and the array is left as it is.
+        /// </summary>
+        UnitPoint GetLinePoint(int index)
+        {
+            UnitPoint[] points = Points;
+            return index < points.Length ? points[index] : CreateDefaultPoints()[index];
+        }
+
+        /// <summary>
+        /// Makes sure that the point array holds both ends of the line. Points that are already
+        /// there are kept, and missing ones get their default values.
+        /// </summary>
+        void EnsureLinePoints()
+        {
+            UnitPoint[] points = Points;
+            if (points.Length >= 2)
+                return;
+            UnitPoint[] linePoints = CreateDefaultPoints();
+            Array.Copy(points, linePoints, points.Length);
+            Points = linePoints;
+        }
+
+        /// <summary>
         /// Gets or sets the x-coordinate of the starting point of the <see cref="RenderLine"/>.
         /// </summary>
         public Unit X1
         {
-            get { return Points[0].X; }
+            get { return GetLinePoint(0).X; }
             set
             {
                 // The type is checked before the point is changed, so a rejected value leaves the
                 // point as it was.
                 CheckCoordinateType(value.AsUnit, _types);
-                // This assumes the point array holds at least two points, as the constructor sets
-                // it up.
+                // The point array may have been replaced by one with fewer than two points, so it
+                // is completed before the point is written.
+                EnsureLinePoints();
                 Points[0].X = value;
             }
         }
@@ -62,10 +96,11 @@
         /// </summary>
         public Unit Y1
         {
-            get { return Points[0].Y; }
+            get { return GetLinePoint(0).Y; }
             set
             {
                 CheckCoordinateType(value.AsUnit, _types);
+                EnsureLinePoints();
                 Points[0].Y = value;
             }
         }
@@ -75,10 +110,11 @@
         /// </summary>
         public Unit X2
         {
-            get { return Points[1].X; }
+            get { return GetLinePoint(1).X; }
             set
             {
                 CheckCoordinateType(value.AsUnit, _types);
+                EnsureLinePoints();
                 Points[1].X = value;
             }
         }
@@ -88,10 +124,11 @@
         /// </summary>
         public Unit Y2
         {
-            get { return Points[1].Y; }
+            get { return GetLinePoint(1).Y; }
             set
             {
                 CheckCoordinateType(value.AsUnit, _types);
+                EnsureLinePoints();
                 Points[1].Y = value;
             }
         }
